When a channel's saved playback method is one that the current platform or build does not offer, for example because the channel settings came from another device, the playback method box simply shows nothing. The user cannot tell that a method is saved, nor which one, and the popup gives no hint either. The box should show the saved method, clearly marked as not available here, and the popup should offer it after the usable methods, so that a user who has picked something else can go back. Pressing OK with it selected must leave the channel untouched.

GetValue walks `_Modes` and returns the caption of the first item for which `IsCurrent` holds for the channel. If none does, it returns an empty string. So a channel that carries a tag missing from the list gives a blank box. The blank text hides a real piece of state: a method is saved, it is just not one of the entries this list holds. That can probably happen whenever settings travel between devices or builds with different playback support.

The popup has the same gap. `OpenPopupMenuHelper` adds only the captions from `_Modes` and moves `current` when the text in the UI equals one of them. With an empty text nothing is likely to match, so nothing is highlighted and the saved method is never mentioned. Worse, once the user picks another entry to see what is there, no entry leads back to the original state short of abandoning the dialog.

I could append the saved tag to `_Modes` itself, but that list holds the methods that can be used here, and it is documented as filled once and never changed. An extra entry in it would look like a usable method to everything that walks the list, and it would go stale when the channel's tag changes. So I work the extra item out on demand in a small private method, `GetUnavailableStoredMode`, which returns null as soon as any item in `_Modes` is current. Both GetValue and the popup ask it, so they agree on the text.

The static collecting method also stays out of this. It describes what is possible, it is public, and other code probably relies on its result being usable methods only. Whether the saved method is missing is a question about one channel in one box, so the answer belongs to the instance.

The caption needs care, because this class moves between UI and list by comparing captions. Two different tags could share a caption, or a future one might. If I showed the plain caption of a missing method and it happened to equal that of an available one, OK would resolve the text to the available item, see a different tag and rewrite the channel although the user touched nothing. A " (n/a)" suffix prevents that in practice and also tells the user why this entry is odd. The suffix is plain text and not localized, which I accept for such a short marker.

With the suffix in place, OnOK needs no new branch. Its rule is that a text matching no caption gives NoChanged, and the marked text is not the caption of any item in `_Modes`. That is also the right meaning: choosing the marked entry means keeping what is already saved. The rule now carries more weight than before, so I state the dependency in its comment, otherwise someone might later turn the unmatched case into an error or a reset.

Take a channel saved with the OpenMax tag, on a build whose list holds three other methods, and suppose the caption for that tag reads "OpenMAX". Today GetValue returns "", the popup gets three entries and `current` keeps whatever value the caller passed in. With the new lines GetValue returns "OpenMAX (n/a)". A popup list that starts empty gets four entries, and `current` becomes 3 while that text is in the box. If the user has meanwhile chosen the second method, the fourth entry is still there but `current` is 1.

For a channel whose method is in the list, say Auto, the first matching item still decides the text in GetValue, the helper returns null, and the popup receives exactly the captions it gets now, in the same order. The extra entry always comes last, so the positions of the usable methods do not shift even when it is present.

Two failure cases deserve attention. The saved value may be something the caption lookup does not know, and that lookup might return an empty text; then I fall back to the tag's own name, so that the box never shows a bare suffix. It might also throw, and GetValue probably runs while the view is being built, so an exception there could cost the whole dialog. I catch it in the helper and return null, which leads to the empty string of today. Swallowing it quietly is acceptable because the entry is only informative.

A test should pin down four things: a saved method outside the list yields the marked caption; the popup puts that caption last and highlights it only when it is the text in the box; OK with it selected returns NoChanged and leaves the tag alone; and a saved method inside the list produces no extra entry. A fifth check is worth having for the way back: pick another method, reopen the popup, choose the marked entry, press OK, and the channel keeps its original tag.

@@ -5,6 +5,8 @@
  * of each item is its `Caption`, so `GetValue`, `OpenPopupMenuHelper` and `OnOK` all move between
  * the UI and the item list by comparing captions. On OK the matching item's `Tag` is compared with
  * the channel's stored tag, and the engine manager is called only when they differ.
+ * A stored method that is missing from `_Modes` is still shown, with a marked caption, and is
+ * offered as the last popup entry; it never becomes part of `_Modes` itself.
  */
 using BaseTypes;
 using CPC.Customization;
@@ -154,6 +156,8 @@
     /// <summary>
     /// Finds the first item whose caption equals the text in the UI. If no caption matches, or the
     /// matching tag equals the one already stored on the channel, the result is NoChanged.
+    /// The entry for an unavailable stored method relies on this: its marked caption matches no
+    /// item in _Modes, so selecting it keeps the channel as it is.
     /// </summary>
     public override EApplyDialogResult OnOK()
     {
@@ -177,7 +181,8 @@
 
     /// <summary>
     /// Shows the caption of the first item whose tag matches the channel's current playback tag
-    /// (Auto used as the default); an empty string is returned when none matches.
+    /// (Auto used as the default). When none matches, the marked caption of the stored method is
+    /// shown, or an empty string if that caption cannot be obtained.
     /// </summary>
     protected override string GetValue()
     {
@@ -186,7 +191,30 @@
         if (mode.IsCurrent(this._Channel))
           return mode.Caption;
       }
-      return "";
+      ChannelContextPlaybackWayCombobox.ChannelTagItem unavailable = this.GetUnavailableStoredMode();
+      return unavailable != null ? unavailable.Caption : "";
+    }
+
+    /// <summary>
+    /// Returns an item for the channel's stored method when _Modes does not contain it, otherwise
+    /// null. Worked out on each call because the stored tag can change while _Modes does not.
+    /// </summary>
+    private ChannelContextPlaybackWayCombobox.ChannelTagItem GetUnavailableStoredMode()
+    {
+      foreach (ChannelContextPlaybackWayCombobox.ChannelTagItem mode in this._Modes)
+      {
+        if (mode.IsCurrent(this._Channel))
+          return null;
+      }
+      // The entry is only informative, so a failure here must not prevent the view from opening.
+      try
+      {
+        return ChannelContextPlaybackWayCombobox.ChannelTagItem.CreateUnavailable(PlaybackEnginesManager.GetChannelPlaybackTag(this._Channel, EPlayerWay.Auto));
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     protected override string GetValueName()
@@ -206,7 +234,8 @@
 
     /// <summary>
     /// The highlighted index comes from the UI text, not from currentValue; because the index is
-    /// taken after each Add, it is correct even if the list already had entries.
+    /// taken after each Add, it is correct even if the list already had entries. A stored method
+    /// that is unavailable here comes last, so the user can return to it after picking another.
     /// </summary>
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
@@ -217,6 +246,12 @@
         if (ui == mode.Caption)
           current = list.Count - 1;
       }
+      ChannelContextPlaybackWayCombobox.ChannelTagItem unavailable = this.GetUnavailableStoredMode();
+      if (unavailable == null)
+        return;
+      list.Add(unavailable.Caption);
+      if (ui == unavailable.Caption)
+        current = list.Count - 1;
     }
 
     /// <summary>
@@ -247,6 +282,25 @@
       }
 
       /// <summary>
+      /// Marks the caption of a stored method that cannot be used here. It also keeps the caption
+      /// distinct from those of the available methods, which are looked up by caption.
+      /// </summary>
+      private const string UnavailableSuffix = " (n/a)";
+
+      /// <summary>
+      /// Item for a stored method that is not among the available ones; the tag's own name is used
+      /// when the method has no caption.
+      /// </summary>
+      internal static ChannelTagItem CreateUnavailable(EPlayerWay tag)
+      {
+        ChannelTagItem item = new ChannelTagItem(tag);
+        if (string.IsNullOrEmpty(item.Caption))
+          item.Caption = tag.ToString();
+        item.Caption += UnavailableSuffix;
+        return item;
+      }
+
+      /// <summary>
       /// Compares only the tag, so when several per-codec entries share the Codec tag, the first of
       /// them counts as current.
       /// </summary>
